Looking up a cached TTP message by conversation index returns whichever cached entry happens to come first in the cache, as long as its index is a prefix of the requested one. In a thread, the root message, the first reply and the reply to that reply can all match one request, so the caller may get the thread's oldest message rather than the message itself or its direct parent. When several entries match, the lookup should return the most specific one: an exact match if there is one, otherwise the nearest ancestor.

The conversation index lookup scans `_cache.Values` under `_sync`. It returns the first cached entry whose `ConversationIndex` is non-null and is a prefix of the requested index, ignoring case. The comment above the check says this. A cached "01AB" matches a request for "01AB0C", but not the other way round. The loop returns as soon as it finds a match, so the result depends only on enumeration order.

That is the weakness. A conversation index grows as a thread grows. Each reply's index starts with its parent's index and adds more to the end. If the cache holds several messages of one thread, every ancestor of the requested message matches the prefix test. The lookup has no way to prefer one. The order of `_cache.Values` is probably insertion order of the underlying dictionary, which is not guaranteed, and it has nothing to do with how closely an entry relates to the request. Two concrete cases show the effect. Suppose the cache holds entry A with "01AB" and entry B with "01AB0C", and the request is "01AB0C0D". Today the method returns A if A enumerates first, even though B is the direct parent. With a request of "01AB0C", B is the message itself, yet A can still win.

What I want is a most-specific match. Among all cached entries whose index is a prefix of the request, return the one with the longest `ConversationIndex`. An exact match, equal ignoring case, is simply the longest possible prefix, so it ends the scan early. With the change, the first example returns B because its length of 6 beats A's 4. In the second example B matches with the same length as the request, and the loop stops there. A request of "01AB" still returns A, as it does today, because B is not a prefix of it.

I keep the scan as it is instead of sorting or indexing the cache by conversation index. The cache is a general `MemoryCache<TtpMessageData>` keyed by something else. Callers reach it through `GetEntry(entryId)`, so the dictionary's key is fixed. A second structure would need to stay in sync with inserts and evictions that happen in the base class. A single pass that tracks a `bestMatch` costs the same as the current worst case and needs nothing from outside the method. I also considered stopping at the first match and then looking for a longer one. That is the same pass written in a more awkward way.

The prefix test moves into a small private static helper, `IsConversationPrefix`. The null check and the ordinal, case-insensitive `StartsWith` stay exactly as they are now, so the matching rule does not change. Only the choice among matches changes. The loop now skips non-matching entries with `continue`. It replaces `bestMatch` only when the candidate's index is strictly longer. So if two distinct entries carry indexes of the same length that both match, the first one in enumeration order still wins, as before. The early `break` fires when the chosen index is as long as the requested one. A prefix of equal length can only be the same string ignoring case, so nothing longer can follow. After the lock the method returns `bestMatch`. That is still `null` when nothing matches, so the miss result stays the same.

The early exits do not change. A disabled cache or a null `conversationIndex` still returns `null` before the lock is taken. `bestMatch` is declared after that guard, right before the lock. Entries with a null `ConversationIndex` are still skipped, and because of that, reading `bestMatch.ConversationIndex.Length` is safe: only entries that passed the non-null test are ever stored. An entry whose index is the empty string is a prefix of every request, as it is now. It now loses to any longer matching entry instead of possibly shadowing them. It still wins when it is the only match, or when the request is empty too.

Only the conversation index method and its documentation change. The summary now states that the longest match is preferred, and the returns line says "best matching". The inline comment gains a sentence explaining the preference, so it no longer implies that the first match wins. `GetEntry(byte[] searchKey)` keeps its first-match behaviour. Search keys are compared for full equality, not by prefix, so the ancestor problem does not arise there. The known callers go through `GetEntry(entryId)`, and nothing about that path changes. The interface signature stays the same, so anything compiled against `ITtpMessageCache` is unaffected.

A test should fill the cache with entries for "01AB", "01AB0C" and "01AB0C0D" in several insertion orders. For a request of "01AB0C0D0E" it should always get the "01AB0C0D" entry, and for "01ab0c" it should get the "01AB0C" entry, which checks case-insensitivity on the exact path. It should also check that "01AC" still misses, that a null request and a disabled cache return `null`, and that an entry with a null index never comes back. One more case should put an empty-index entry alongside "01AB" and show that "01AB0C" now resolves to "01AB".

The change stays inside one method plus a private helper, under the same lock. The locking, the linear cost and the matching rule stay the same. Callers that relied on getting some ancestor now get the closest one, which is what a conversation-index lookup is presumably for.

@@ -43,16 +43,20 @@
         }
 
         /// <summary>
-        /// Attempts to retrieves an entry via the provided conversation index.
+        /// Attempts to retrieves an entry via the provided conversation index. When several cached
+        /// entries match, the one with the longest conversation index (the message itself or its
+        /// nearest ancestor in the conversation) is returned.
         /// </summary>
         /// <param name="conversationIndex">The conversation index.</param>
-        /// <returns>The TTP message data or <c>null</c>.</returns>
+        /// <returns>The best matching TTP message data or <c>null</c>.</returns>
         public TtpMessageData GetEntryByConversationIndex(string conversationIndex)
         {
             if (!Enabled || conversationIndex == null)
             {
                 return null;
             }
+
+            TtpMessageData bestMatch = null;
 
             lock (_sync)
             {
@@ -62,17 +66,43 @@
 
                     // Prefix match that ignores case: the requested index must start with the
                     // cached one. A cached "01AB" matches a request for "01AB0C", but not the
-                    // other way round.
-                    if (cachedMessage.ConversationIndex != null && conversationIndex.StartsWith(cachedMessage.ConversationIndex, System.StringComparison.OrdinalIgnoreCase))
+                    // other way round. Among all matches the longest cached index wins, so the
+                    // nearest ancestor is preferred over older ones; an exact match ends the scan.
+                    if (!IsConversationPrefix(cachedMessage.ConversationIndex, conversationIndex))
                     {
-                        return cachedMessage;
+                        continue;
+                    }
+
+                    if (bestMatch == null || cachedMessage.ConversationIndex.Length > bestMatch.ConversationIndex.Length)
+                    {
+                        bestMatch = cachedMessage;
+
+                        if (bestMatch.ConversationIndex.Length == conversationIndex.Length)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            return null;
+            return bestMatch;
         }
 
         #endregion ITtpMessageCache Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a cached conversation index is a prefix of the requested one.
+        /// </summary>
+        /// <param name="cachedIndex">The conversation index of the cached entry, may be <c>null</c>.</param>
+        /// <param name="requestedIndex">The requested conversation index.</param>
+        /// <returns><c>true</c> if the requested index starts with the cached one, ignoring case.</returns>
+        private static bool IsConversationPrefix(string cachedIndex, string requestedIndex)
+        {
+            return cachedIndex != null && requestedIndex.StartsWith(cachedIndex, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
